Loading the texts crashes when the chosen language has no column in the localization table, for example a stale number in the saved settings. It also crashes when the table's SIZE_SCALER line lacks a value for that language. The game should fall back to English texts or a neutral font size factor instead of failing at startup.

`Load` looks up the language's column with `System.Array.IndexOf` over the header cells, searching for `language.ToString()`. Nothing checks the result. If the stored PlayerPrefs value is, say, 3, the enum prints as "3" and `column` becomes -1. The guard `cells.Length > column` is then true for every line, so `cells[-1]` throws an IndexOutOfRangeException. That happens inside the constructor, so the singleton never comes up and every `GetString` call fails with it. The same happens if the table simply lacks a header for one of the enum's languages.

The second weakness is at the end. The SIZE_SCALER value goes through `Lookup`, which returns the key itself when the row was skipped. A row is skipped when it is shorter than the language's column. Take "SIZE_SCALER\t1\t0.9" with Spanish in column 3. The row is left out, `Lookup` yields "SIZE_SCALER", and `float.Parse` throws a FormatException. Both failures come from a table that does not fully cover the requested language.

When the column is missing, I fall back to English, the enum's zero value and already the default in the constructor's `PlayerPrefs.GetInt`, and search the header again. `m_Language` is now assigned after that choice, so the `Language` getter reports the language actually shown rather than the unusable one. I leave the stored preference alone: rewriting settings from inside a load would be a surprising side effect. If English is missing too, the table itself is broken, and I let that still fail.

For the size factor I use `float.TryParse` with the same invariant culture and fall back to 1, meaning unscaled fonts. A present but malformed value also gets 1 instead of throwing. A well-formed value such as 0.9 parses exactly as before, so the French factor callers expect stays 0.9. Tests should pin down two cases. A stored out-of-range language should load English texts and report English. A language whose SIZE_SCALER cell is absent should yield a factor of 1.

@@ -83,10 +83,17 @@
 
 	void Load(LanguageCode language)
 	{
-		m_Language = language;
 		m_Strings.Clear();
 		string[] lines = Resources.Load<TextAsset>("Localization").text.Split('\n');
-		int column = System.Array.IndexOf(lines[0].TrimEnd('\r').Split('\t'), language.ToString());
+		string[] header = lines[0].TrimEnd('\r').Split('\t');
+		int column = System.Array.IndexOf(header, language.ToString());
+		if (column < 0)
+		{
+			// A language the table has no column for, such as a stale stored number, falls back to English.
+			language = LanguageCode.English;
+			column = System.Array.IndexOf(header, language.ToString());
+		}
+		m_Language = language;
 		for (int i = 1; i < lines.Length; ++i)
 		{
 			// Blank lines and lines without this language's column are left out.
@@ -96,6 +103,8 @@
 				m_Strings.Add(new KeyValuePair<string, string>(cells[0], cells[column]));
 			}
 		}
-		m_SizeScaler = float.Parse(Lookup(SIZE_SCALER_KEY), CultureInfo.InvariantCulture);
+		// A language without a usable size factor keeps its fonts unscaled.
+		float sizeScaler;
+		m_SizeScaler = float.TryParse(Lookup(SIZE_SCALER_KEY), NumberStyles.Float, CultureInfo.InvariantCulture, out sizeScaler) ? sizeScaler : 1f;
 	}
 }
